GetSuppressMessageAttributes can only return every suppression in the collection. A caller who wants to know whether one rule is suppressed has to walk all rows and pick the check id apart, and the documentation wrongly labels the entry holding that id as the justification. Please add GetSuppressMessageAttributesByRule(category, checkId, isCaseSensitive), returning rows of the same shape for the matching rule only. Category and check id should compare ignoring case, a friendly name after a colon should not matter, null should mean "any", and no match should give null. Existing results must stay as they are, and the entry's label should be corrected.

The present lookup takes a single argument, isCaseSensitive, and gives back one string array per SuppressMessage attribute. Its result is allocated as an array of exactly count rows, and each pass of the loop stores a row at result[i]. There is no point at which an attribute can be left out, so the only question a caller can put to this method is "give me everything".

The more natural question is narrower: is this particular rule suppressed here, and with what scope and target? The collection is what ICompilationUnit exposes as AssemblyAttributes and what IParameter exposes as Attributes, and at assembly level in particular the list of suppressions can probably grow long. Anyone asking about one rule must filter the rows afterwards, and must know how a check id is written to do it properly.

That knowledge is made harder to come by because the documentation of the fifth slot is misleading. It says [4] is the justification, and the local is called justification, but the value comes from attr.GetParameterLiteral(1), the second positional argument. The platform's SuppressMessageAttribute takes category and checkId in its constructor, in that order, while Justification is a named property. So slot [4] carries the check id. A filter on the rule has to be built on that value, and I want the name and the documented label to say so before I compare anything against it.

I leave the content and position of that slot alone. Moving the check id elsewhere, or putting a real justification into [4], would silently change what existing callers read. Correcting the label costs them nothing, since the string they receive is the same one. Reporting the written justification as well would be a separate request with its own decision about the row shape.

For the shape of the feature, I keep GetSuppressMessageAttributes(bool) with its signature and give the filtered lookup its own name, GetSuppressMessageAttributesByRule. Both pass through one private method that does the collecting. The alternative of calling the existing method and filtering its finished rows would also work, but it reads the later arguments of every attribute only to throw most of them away. Testing right after the two positional values are read avoids that and keeps the filter next to the data it depends on.

The shared method takes wantedCategory and wantedCheckId rather than category and checkId. The loop already declares a local called category, and C# does not allow that to coexist with a parameter of the same name. The longer names also make it plain which side of a comparison is the request and which is the attribute.

Check ids need more than string equality. The usual written form is an id followed by a colon and a friendly name, such as CA1709:IdentifiersShouldBeCasedCorrectly, yet the bare CA1709 is equally valid. I reduce both sides to the part before the first colon, so a caller can ask with either form and find either form. Two entries with the same id but different friendly names count as the same rule, which is right, because the id is what identifies it.

Both the category and the id compare with OrdinalIgnoreCase. The existing comment says isCaseSensitive only affects the attribute name and that named parameters always match ignoring case, so tying the new comparisons to that flag would give it a second meaning. I extend the comment to cover the category and check id, so the rule is stated where the flag is used.

I have not confirmed whether GetParameterLiteral returns text with or without its surrounding quotes; that still has to be checked. The class has RemoveQuotes, documented as trimming and then removing at most one quote at each end, so I run both sides of each comparison through it. If the quotes are already gone the call does no harm in ordinary cases, and if they are present the match still works. The row itself still receives the value exactly as GetParameterLiteral returned it, so cleaning up for the comparison never leaks into the output.

Take a collection with two attributes whose literals read Naming with CA1709:IdentifiersShouldBeCasedCorrectly, and Design with CA1062, neither with further arguments. Today GetSuppressMessageAttributes(false) allocates two rows, and the first is Naming, null, null, null, CA1709:IdentifiersShouldBeCasedCorrectly. The caller must split that last entry itself. With the new method, asking for "naming" and "ca1709" gives an array with only that first row, friendly name intact. Asking for a null category and "CA1062" gives only the Design row.

Since the number of surviving rows is no longer known in advance, the fixed array becomes a list, using the SCG alias that the file already relies on. Its initial capacity is count, the most it can hold. When the filter rejects everything, the rows list is empty and control falls through to the existing return null. That keeps one convention for "nothing found" across both methods: asking the example collection for CA9999 yields null, not an empty array.

On the unfiltered path the two wanted values are both null, so the match test accepts every attribute, rows come out in the order of the nodes, and their number equals count. That branch is entered only when count is greater than zero, so the list cannot be empty there and the old method cannot start returning null where it returned rows. Passing null for both values to the new method gives that same complete answer, which is a reasonable meaning for "any".

A few edges deserve a decision. If an attribute has no second argument and GetParameterLiteral returns null for it, the static String.Equals treats null against a requested id as unequal, so the attribute is skipped without an exception. A check id that begins with a colon is compared whole, because cutting it at position zero would leave an empty id that matches every other malformed one. Spaces around the id are trimmed after the cut, so "CA1709 : Name" still means CA1709.

Tests should pin down the bare id finding the named form and the reverse, a difference in case on both values, a null category with a concrete id, and a category mismatch with a matching id giving null. One should request CA170 against CA1709 to show that ids are compared whole and not by prefix. The last should compare GetSuppressMessageAttributes before and after on a mixed collection, checking row count, order and the fifth entry, because that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * forwards bulk work to each section: parent assignment, partial cleanup and binary serialization.
  * Name lookups strip any namespace qualifier and accept a name with or without an Attribute
  * suffix. GetSuppressMessageAttributes builds on that lookup to pull the arguments of
- * SuppressMessage attributes into string arrays. RemoveByProjectFile rebuilds the list so that it
+ * SuppressMessage attributes into string arrays, and GetSuppressMessageAttributesByRule does the
+ * same for a single rule. RemoveByProjectFile rebuilds the list so that it
  * keeps only sections tied to other project files, and a nested enumerator gives foreach typed
  * access.
  */
@@ -299,13 +300,35 @@
         /// [1] = scope
         /// [2] = target
         /// [3] = messageId
-        /// [4] = justification
+        /// [4] = checkId, the second positional argument, with any friendly name it carries
         /// </summary>
         public System.String[][] GetSuppressMessageAttributes(bool isCaseSensitive)
         {
-            // Returns null rather than an empty array when the collection is empty or no
-            // SuppressMessage attribute is found. isCaseSensitive only affects matching the
-            // attribute name, while the named parameters below are always matched ignoring case.
+            return CollectSuppressMessageAttributes(null, null, isCaseSensitive);
+        }
+
+        /// <summary>
+        /// Returns only the attributes that suppress the given rule, each in the same fashion as
+        /// GetSuppressMessageAttributes, or null when there is none.
+        /// A null category or checkId matches any value. Both are compared ignoring case, and of
+        /// the check id only the part before the first colon counts, so CA1709 also finds
+        /// CA1709:IdentifiersShouldBeCasedCorrectly and the other way round.
+        /// </summary>
+        public System.String[][] GetSuppressMessageAttributesByRule(System.String category, System.String checkId, bool isCaseSensitive)
+        {
+            return CollectSuppressMessageAttributes(category, checkId, isCaseSensitive);
+        }
+
+        /// <summary>
+        /// Builds the rows for both public lookups; a null wantedCategory or wantedCheckId leaves
+        /// that part unfiltered.
+        /// </summary>
+        private System.String[][] CollectSuppressMessageAttributes(System.String wantedCategory, System.String wantedCheckId, bool isCaseSensitive)
+        {
+            // Returns null rather than an empty array when the collection is empty, no
+            // SuppressMessage attribute is found or none of them belongs to the wanted rule.
+            // isCaseSensitive only affects matching the attribute name, while the category, the
+            // check id and the named parameters below are always matched ignoring case.
             if (this.Count > 0)
             {
                 AttributeCollection nodes = this.FindAttributesByName(new string[] { "SuppressMessage" }, isCaseSensitive);
@@ -314,7 +337,8 @@
                     int count = nodes.Count;
                     if (count > 0)
                     {
-                        System.String[][] result = new System.String[count][];
+                        // Attributes of other rules are skipped, so count is only an upper limit.
+                        SCG.List<System.String[]> rows = new SCG.List<System.String[]>(count);
                         for (int i = 0; i < count; i++)
                         {
                             IAttribute attr = nodes[i];
@@ -322,7 +346,13 @@
                             // [4]; scope, target and messageId stay null unless they are found
                             // among the later arguments.
                             System.String category = attr.GetParameterLiteral(0);
-                            System.String justification = attr.GetParameterLiteral(1);
+                            System.String checkId = attr.GetParameterLiteral(1);
+                            // The rule is known from these two alone, so the later arguments of
+                            // an attribute for another rule are never read.
+                            if (!MatchesRule(category, checkId, wantedCategory, wantedCheckId))
+                            {
+                                continue;
+                            }
                             // other parameters
                             System.String scope = null;
                             System.String target = null;
@@ -379,13 +409,40 @@
                                     }
                                 }
                             }
-                            result[i] = new string[] { category, scope, target, messageId, justification };
+                            rows.Add(new string[] { category, scope, target, messageId, checkId });
                         }
-                        return result;
+                        if (rows.Count > 0)
+                        {
+                            return rows.ToArray();
+                        }
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether an attribute with the given category and checkId suppresses the wanted
+        /// rule. A wanted value of null accepts anything; otherwise an attribute that lacks the
+        /// value does not match. Quotes are dropped for the comparison only.
+        /// </summary>
+        private bool MatchesRule(System.String category, System.String checkId, System.String wantedCategory, System.String wantedCheckId)
+        {
+            if (wantedCategory != null)
+            {
+                if (!System.String.Equals(RemoveQuotes(category), RemoveQuotes(wantedCategory), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            if (wantedCheckId != null)
+            {
+                if (!System.String.Equals(GetRuleId(checkId), GetRuleId(wantedCheckId), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -419,6 +476,26 @@
             return value;
         }
 
+        /// <summary>
+        /// Reduces a check id to the part that identifies the rule, so
+        /// CA1709:IdentifiersShouldBeCasedCorrectly becomes CA1709. A colon at position 0 has no
+        /// id before it, and such a value is kept whole. Null is returned unchanged.
+        /// </summary>
+        private System.String GetRuleId(System.String checkId)
+        {
+            System.String ruleId = RemoveQuotes(checkId);
+            if (ruleId != null)
+            {
+                int index = ruleId.IndexOf(':');
+                if (index > 0)
+                {
+                    ruleId = ruleId.Substring(0, index);
+                }
+                ruleId = ruleId.Trim();
+            }
+            return ruleId;
+        }
+
         #endregion
 
         #endregion
